The Update Local Codes wizard closes at once whenever it is dismissed, whether through the wizard's own quit path or the window's close button. Nothing separates finishing the update from abandoning it partway, so a single stray click throws away the user's progress without warning. The wizard should ask for confirmation before closing if the user has not reached Finish. Once the wizard has finished, or when Windows is shutting down, it should close without any prompt. An update that completes normally should behave exactly as it does today.

The form is small. `InitializeComponent` builds a docked `WizardControl` and wires `OnWizardQuit` to `wizardControl1_OnWizardQuit`. The constructor applies `LookLikeLTM` and calls `Init` with a fresh `UpdateCodesFactory` over a new `UpdateCodesState`. The quit handler receives a `WizardButton lastbutton` and ignores it: it simply calls `Close()`, and its own comment says so. The form also has `MaximizeBox` and `MinimizeBox` turned off but keeps the normal title-bar close button, and that path does not involve the wizard at all. No `FormClosing` handler is registered. Both the quit path and the title-bar close therefore end the wizard with no question asked.

The information needed to tell the two cases apart already arrives at the quit handler. `lastbutton` says which button led to the quit, and `WizardButton.Finish` is one of the values the designer lists in `DefaultDisplayButtons`. When `lastbutton` is `Finish`, the user completed the wizard. Anything else means they are leaving early.

I want one place that decides whether closing is allowed, and that place is the form's `FormClosing` event. Putting a prompt inside `wizardControl1_OnWizardQuit` alone would miss the title-bar close button, which never raises `OnWizardQuit`. So the quit handler only records the outcome: it sets a new private `wizardFinished` field when `lastbutton == WizardButton.Finish`, then calls `Close()` as it does now. `Close()` raises `FormClosing`, so both routes reach the same new handler, `UpdateWizardForm_FormClosing`. That handler returns at once if `wizardFinished` is set. Otherwise it shows a Yes/No `MessageBox` owned by the form and sets `e.Cancel = true` for any answer other than Yes. `DialogResult.No` is the default button, so pressing Enter out of habit does not discard the work. The dialog caption reuses the form's `Text`, "Update Local Codes", so no new caption string is needed.

I exempt `CloseReason.WindowsShutDown`. A modal question at logoff that blocks the session is worse than losing an unfinished wizard. Other close reasons still prompt. The caller opens the form through `OpenDialog(() => new Update.UpdateWizardForm(), "the Update wizard")`, so it is probably a modal dialog, and the user is the one closing it in practice.

Two cases show the difference. Case one: the user presses Finish on the last page and the wizard raises `OnWizardQuit` with `lastbutton == WizardButton.Finish`. Today the form closes. Afterwards `wizardFinished` becomes true, `FormClosing` returns early, and the form still closes with no dialog. Case two: the user is on a middle page and clicks the title-bar X. Today the form closes silently. Afterwards the handler asks "The update has not finished. Do you want to cancel it and close the wizard?" Answering No keeps the form open on the same page, and answering Yes closes it as before. A quit raised with `lastbutton == WizardButton.Prev` or `Next` follows the same prompt path.

One thing still needs checking. When the wizard raises `OnWizardQuit` and the user then answers No, the wizard should remain usable. The form, not the control, does the closing, so the control has probably not torn itself down by that point. I will confirm this against the control's behaviour.

Because the form's `Load` handler is wired inside `InitializeComponent`, the `FormClosing` subscription belongs there too, next to it, using `System.Windows.Forms.FormClosingEventHandler` in the same fully qualified style. `using System.Windows.Forms;` is already present, so `FormClosingEventArgs`, `CloseReason`, `MessageBox` and `DialogResult` need no new import. Two comments become false and must be fixed: the header comment, which says the quit event closes the form, and the comment inside the quit handler, which says it closes whichever button was pressed.

A test should cover three things. Raising `OnWizardQuit` with `Finish` closes the form without a prompt. Closing before Finish with the answer No leaves the form open with `e.Cancel` true. A `WindowsShutDown` close never prompts. The public surface stays the same: the parameterless constructor that the caller's factory lambda uses is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a wizard control that fills the window. The constructor builds it, applies LookLikeLTM,
- * then starts it with a factory over a new state object. The wizard's quit event closes the form.
+ * then starts it with a factory over a new state object. The wizard's quit event closes the form;
+ * closing before the wizard reaches Finish asks the user to confirm abandoning the update.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private WizardControl wizardControl1;
+		// Set once the wizard reports Finish, so closing no longer asks for confirmation.
+		private bool wizardFinished;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -91,6 +94,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Update Local Codes";
 			this.Load += new System.EventHandler(this.UpdateWizardForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdateWizardForm_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -108,7 +112,12 @@
 
 		private void wizardControl1_OnWizardQuit(object sender, WizardButton lastbutton)
 		{
-			// Runs when the wizard raises OnWizardQuit, whichever button was last pressed.
+			// Runs when the wizard raises OnWizardQuit. Finish means the update is complete;
+			// any other button counts as leaving early, and FormClosing asks before closing.
+			if (lastbutton == WizardButton.Finish)
+			{
+				wizardFinished = true;
+			}
 			Close();
 		}
 
@@ -116,5 +125,23 @@
 		{
 
 		}
+
+		private void UpdateWizardForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing before Finish abandons the update, so confirm it with the user first.
+			// A Windows shutdown is never held up by the prompt.
+			if (wizardFinished || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				"The update has not finished. Do you want to cancel it and close the wizard?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
